The my-sweets screens can only ever show one page. Asking for a later page replaces what is already loaded instead of adding to it, so scrolling down loses the sweets above. Nothing records which page was last received, how many sweets the server says exist, or whether there is more to load, so the UI cannot tell when to stop paging. The "mine" and "inbox" views should each keep the pages they have received, load the next page on request without duplicating sweets, and report the server total and whether more pages remain.

Today the my-sweets state is two bare ID arrays, `_mySweetsInboxIDs` and `_mySweetsMineIDs`. `UpdateMySweetsAsync(int pageIndex = 1)` opens one authenticated client, fetches the given page of "mine" and then the same page of "inbox". It passes the items to the pool and then overwrites each array with that page's IDs. The doc comment says this openly: each call replaces the stored list rather than adding to it. Calling it with page 2 leaves only page 2's sweets behind, and `GetMySweetsMine` and `GetMySweetsInbox` return only those.

Paging breaks because of what the method throws away. Each result set carries `TotalCount` and `NextPageUrl`, just as the timeline results do, and the timeline code reads both. The my-sweets code ignores them. It also keeps no record of which page it last fetched. A caller that wants "the next page" has to track the page number itself and still ends up with a list that shrinks to one page.

Here is an example. Say page 1 of "mine" returns twenty sweets with IDs 100 down to 81 and a non-null `NextPageUrl`, and page 2 returns 80 down to 61. Today, `UpdateMySweetsAsync(2)` after `UpdateMySweetsAsync()` leaves `_mySweetsMineIDs` holding 80 to 61, so the view drops the twenty newest sweets. With the new code, the same two calls leave forty IDs, 100 down to 61, in that order. Because the server reported another page, the view knows it can keep going.

I want each view to carry its own paging state: the IDs received so far, the last page index received, the server's total, and whether a next page was reported. Four loose fields per view means eight parallel fields, and the two views are handled the same way. So I group them in a small private nested class, with one instance for inbox and one for mine, and a `Reset` that puts everything back to the state before any load. Both instances are readonly and built inline. That keeps `LogoutAsync` down to two calls, and the getters read `.IDs` where they used to read the arrays. No caller can see these types, so nothing outside the class moves.

The loading logic then lives in one private helper that takes the client, the paging state, a flag for inbox or mine, and the page index. The existing method already shows that `GetMySweetsMine` and `GetMySweetsInbox` return the same type, because it reuses one `var result` for both. So a conditional that awaits one or the other is well typed, and I avoid spelling out the result type. The helper keeps the existing call to `_sweetsPool.UpdateSweets(result?.Items)` exactly as it is. Pool behaviour is not part of this work.

For merging, I considered reusing the timeline approach: merge with `Contains` on `SweetParent` and then sort newest first by `DateOffset`. That suits the timeline, which is a feed by date. But the server decides the order of the my-sweets lists, and the present code keeps that order, so I won't impose a sort. Working on IDs is also cheaper and avoids depending on `SweetParent` equality. I take the existing IDs (or an empty array when none exist yet) and `Union` the new page's IDs onto them. That keeps the existing order, appends new IDs in page order and drops any repeats.

The repeat case matters in practice. Suppose a new sweet is published between page 1 and page 2. The server's pages then shift by one, and page 2 might come back as 81 down to 62. Sweet 81 is already held, so it is skipped and the list has thirty-nine distinct IDs instead of showing 81 twice. The other side of the same shift is that one sweet can fall across a page boundary and be missed until the next page-1 refresh. Plain page-number paging has that limit, and a reset is the cure.

Page 1, or any index of 1 or below that a caller passes, keeps its present meaning: it replaces the list. A null result on that page still leaves the IDs null, as `result?.Items.Select(...)` does today, and it also clears the page index, total and next-page flag. On a later page, a null result now leaves the list as it was. Wiping a list the user has already scrolled through because one extra page came back empty would defeat the purpose. When a result is present, the helper records the page index, `TotalCount`, and whether `NextPageUrl` is non-null, which is the same test the timeline uses for its return value.

`UpdateMySweetsAsync` keeps its signature and default, and it still fetches "mine" before "inbox" on a single client. Existing callers that await it get the same page-1 behaviour as before. Only later pages differ, and that difference is what the task asks for. It has no catch today, so network errors reach the caller. I keep that, because hiding failures here is not part of the change.

The two views are usually scrolled separately, so a next-page request should touch only one of them. I add a public next-page method for each. If nothing has been received yet, it loads page 1. If the last page received reported a next page, it loads that page. If the server said there was no further page, it returns false without opening a client. The timeline re-requests the last page in that situation, but for these lists a request that cannot bring anything new is a waste. The method returns whether more pages remain, so a scroll handler can stop asking. Those two methods and two total getters are the new public surface. Inside the class, `_mySweetsInboxIDs` and `_mySweetsMineIDs` become fields of the paging state, and nothing else in the file apart from `LogoutAsync` referred to them.

If a next-page request throws, nothing has been assigned yet, because the assignments come after the await. The paging state stays as it was, and the same call can simply be retried. The shared state is not locked. Overlapping next-page calls on the same view could request the same page twice, but `Union` would absorb the duplicate IDs. The rest of this class makes the same single-caller assumption for the timeline.

Logout currently nulls both ID arrays. It now resets both paging states, which nulls the IDs in the same way and also zeroes the page index and total and clears the next-page flag. A new user starting after logout therefore begins at page 1 with a total of 0, instead of inheriting the previous user's paging. I rewrite the logout doc comment to say it resets the my-sweets paging state rather than only clearing IDs. I also rewrite the doc comment on `UpdateMySweetsAsync`, since the sentence about replacing instead of adding would no longer be true for later pages.

A test should pin down four things. First, page 1 followed by page 2 yields the concatenated IDs in server order. Second, a page overlapping the held IDs adds no duplicates. Third, the next-page method returns false and makes no request once `NextPageUrl` has come back null. Fourth, a second page-1 load shrinks the list back to one page. A further case should cover logout: the totals read 0 afterwards, both getters return what they return for null IDs today, and the next next-page call asks for page 1 again.

@@ -743,37 +743,115 @@
 
         #region MY SWEETS
         /// <summary>
-        /// ID lists for the two my-sweets views, resolved through the pool when read; null until
-        /// UpdateMySweetsAsync runs and again after logout.
-        /// </summary>
-        private int[] _mySweetsInboxIDs, _mySweetsMineIDs;
+        /// Paging state of one my-sweets view. IDs are kept in the order the pages arrive and are
+        /// resolved through the pool when read; they stay null until a first page is received and
+        /// again after logout. PageIndex is the last page received, 0 when none is.
+        /// </summary>
+        private class MySweetsPages
+        {
+            public int[] IDs;
+            public int PageIndex;
+            public int TotalCount;
+            public bool HasNextPage;
+
+            public void Reset()
+            {
+                IDs = null;
+                PageIndex = 0;
+                TotalCount = 0;
+                HasNextPage = false;
+            }
+        }
+
+        private readonly MySweetsPages _mySweetsInbox = new MySweetsPages();
+        private readonly MySweetsPages _mySweetsMine = new MySweetsPages();
          
         public SweetParent[] GetMySweetsInbox()
         {
-            return _sweetsPool.GetSweetsFromIDs(_mySweetsInboxIDs).ToArray();
+            return _sweetsPool.GetSweetsFromIDs(_mySweetsInbox.IDs).ToArray();
         }
 
         public SweetParent[] GetMySweetsMine()
         {
-            return _sweetsPool.GetSweetsFromIDs(_mySweetsMineIDs).ToArray();
-        }
-
-        /// <summary>
-        /// Loads one page of "mine" and then one page of "inbox". Each call replaces the stored ID
-        /// list with that page's IDs instead of adding to it. A null result leaves the matching ID
-        /// list null.
+            return _sweetsPool.GetSweetsFromIDs(_mySweetsMine.IDs).ToArray();
+        }
+
+        /// <summary>
+        /// Server totals from the last page received; 0 before any load and after logout.
+        /// </summary>
+        public int GetTotalNumberOfMySweetsInbox()
+        {
+            return _mySweetsInbox.TotalCount;
+        }
+
+        public int GetTotalNumberOfMySweetsMine()
+        {
+            return _mySweetsMine.TotalCount;
+        }
+
+        /// <summary>
+        /// Loads the same page of "mine" and then of "inbox". Page 1 replaces each stored ID list;
+        /// a later page is appended to it, skipping IDs already present. A null result on page 1
+        /// leaves the matching ID list null; on a later page it leaves the list as it was.
         /// </summary>
         public async Task UpdateMySweetsAsync(int pageIndex = 1)
         {
             using (ApiClient client = await NewAuthenticatedClientAsync())
             {
-                var result = await client.GetMySweetsMine(pageIndex);
-                _sweetsPool.UpdateSweets(result?.Items);
-                _mySweetsMineIDs = result?.Items.Select(s => s.ID).ToArray();
-
-                result = await client.GetMySweetsInbox(pageIndex);
-                _sweetsPool.UpdateSweets(result?.Items);
-                _mySweetsInboxIDs = result?.Items.Select(s => s.ID).ToArray();
+                await LoadMySweetsPageAsync(client, _mySweetsMine, false, pageIndex);
+                await LoadMySweetsPageAsync(client, _mySweetsInbox, true, pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the page after the last one received for that view, or page 1 when none is.
+        /// Returns false without a request once the server reported no further page; otherwise
+        /// returns whether another page remains.
+        /// </summary>
+        public Task<bool> LoadNextMySweetsInboxAsync()
+        {
+            return LoadNextMySweetsAsync(_mySweetsInbox, true);
+        }
+
+        public Task<bool> LoadNextMySweetsMineAsync()
+        {
+            return LoadNextMySweetsAsync(_mySweetsMine, false);
+        }
+
+        private async Task<bool> LoadNextMySweetsAsync(MySweetsPages pages, bool inbox)
+        {
+            if (pages.PageIndex > 0 && !pages.HasNextPage)
+            {
+                return false;
+            }
+            using (ApiClient client = await NewAuthenticatedClientAsync())
+            {
+                await LoadMySweetsPageAsync(client, pages, inbox, pages.PageIndex + 1);
+            }
+            return pages.HasNextPage;
+        }
+
+        private async Task LoadMySweetsPageAsync(ApiClient client, MySweetsPages pages, bool inbox, int pageIndex)
+        {
+            var result = inbox ? await client.GetMySweetsInbox(pageIndex) : await client.GetMySweetsMine(pageIndex);
+            _sweetsPool.UpdateSweets(result?.Items);
+            int[] ids = result?.Items.Select(s => s.ID).ToArray();
+            if (pageIndex <= 1)
+            {
+                pages.Reset();
+                pages.IDs = ids;
+            }
+            else if (ids != null)
+            {
+                // Pages can shift when sweets are added, so IDs already held are not added again.
+                pages.IDs = (pages.IDs ?? new int[0]).Union(ids).ToArray();
+            }
+
+            if (result != null)
+            {
+                pages.PageIndex = pageIndex;
+                pages.TotalCount = result.TotalCount;
+                pages.HasNextPage = result.NextPageUrl != null;
             }
         }
         #endregion
@@ -1050,7 +1128,7 @@
 
         /// <summary>
         /// Runs the base logout first, then empties the notification, friend and timeline caches
-        /// and clears the my-sweets IDs and both connection arrays in memory.
+        /// and resets the my-sweets paging state and both connection arrays in memory.
         /// </summary>
         public override async Task LogoutAsync()
         {
@@ -1058,7 +1136,8 @@
             await CleanNotificationsAsync();
             await CleanFriendsAsync();
             await CleanBaseTimelineAsync();
-            _mySweetsInboxIDs = _mySweetsMineIDs = null;
+            _mySweetsInbox.Reset();
+            _mySweetsMine.Reset();
             ConnectionsReceived = ConnectionsSent = null;
         }
     }
